Flipping the telemetry switch again while the previous change is still being saved starts a second save alongside the first. Nothing fixes which one the server applies last, so the stored consent can end up opposite to what the switch shows. The last choice the user makes must be the one that ends up stored, because this setting records consent.

Today `OnChangeTelemetryAsync` checks `IsCommandReady`, turns the switch state into a consent value and goes straight to `SetTelemetryAndNavigateAsync`, which awaits `UpdateAdminUserAsync`. Nothing takes account of a save already under way. While the first await is pending the page stays responsive, so a second toggle can enter the handler and send its own update. The two requests are then independent, and the order in which they were sent says nothing reliable about the order in which they take effect.

Take a user who turns the switch on and immediately off. Under the present lines one update carries `Yes` and another carries `No`, both in flight together. If the server handles `No` first and `Yes` second, consent is stored as `Yes` while the switch is off. With the new lines the second event only records `No` in `requestedConsent` and returns. Once the `Yes` update has succeeded, the loop sees that the request differs from what it just saved and sends `No`, so the last write matches the last choice. If the user goes on, off and on again during the first save, the final request is `Yes` again and no further update is needed.

Simply ignoring toggles during a save would be shorter, but it would lose the choice the user made last, which is the same fault in another form. Cancelling the first request is no safer, since it may already have reached the server. Remembering the newest choice and saving one at a time gives a definite order. I keep that state in the view model, and since the awaits use `ConfigureAwait(true)` and toggle events should arrive on the UI thread, plain fields are probably enough without a lock.

The loop must not carry on after a failure. A forbidden response leads to the logged-out page and any other error ends in a sign-out, so sending a waiting choice afterwards would only risk repeating that handling. `SetTelemetryAndNavigateAsync` therefore reports whether the update succeeded, and a waiting choice is dropped when it did not. The saving flag is cleared in a `finally`, so an exception from navigation or sign-out cannot leave the switch permanently blocked. Leaving the page is different: a choice accepted before that should still be stored, so the loop deliberately does not look at `IsCommandReady` again, and I adjust the comment on that flag to say so.

A test should hold the first `UpdateAdminUserAsync` call open, send the opposite toggle, and check that no second call starts until the first completes and that the second then carries the later value. Further cases should cover returning to the original value, a failed first save with a choice waiting, and a page destroyed in between. One thing still has to be checked: whether `CreateCommand` itself suppresses execution while a run is pending, because then the second event would never reach this handler.

@@ -33,10 +33,16 @@
 
         private UserDTO user;
         /// <summary>
-        /// While false, toggle events are dropped, so no save can run before the user has been
-        /// loaded or after the page is destroyed.
+        /// While false, toggle events are dropped, so no change is accepted before the user has
+        /// been loaded or after the page is destroyed. A change accepted earlier is still saved.
         /// </summary>
         private bool IsCommandReady = false;
+
+        /// <summary>
+        /// The consent the user chose last, which may still be waiting for a running save.
+        /// </summary>
+        private TelemetryConsentEnum requestedConsent;
+        private bool isSaving = false;
 
         private bool hasTelemetryConsent;
         public bool HasTelemetryConsent
@@ -68,12 +74,35 @@
         {
             if (!IsCommandReady) { return; }
 
-            // The switch's new state maps straight to a consent value, e.g. turning it off sends
-            // No.
-            await SetTelemetryAndNavigateAsync(value.Value ? TelemetryConsentEnum.Yes : TelemetryConsentEnum.No).ConfigureAwait(true);
+            // The switch's new state maps straight to a consent value, e.g. turning it off
+            // requests No.
+            this.requestedConsent = value.Value ? TelemetryConsentEnum.Yes : TelemetryConsentEnum.No;
+
+            // The running save picks up the new request when it is done, so updates never overlap.
+            if (this.isSaving) { return; }
+
+            this.isSaving = true;
+            try
+            {
+                TelemetryConsentEnum decision;
+                bool isSaved;
+                do
+                {
+                    decision = this.requestedConsent;
+                    isSaved = await SetTelemetryAndNavigateAsync(decision).ConfigureAwait(true);
+                }
+                while (isSaved && this.requestedConsent != decision);
+            }
+            finally
+            {
+                this.isSaving = false;
+            }
         }
 
-        private async Task SetTelemetryAndNavigateAsync(TelemetryConsentEnum decision)
+        /// <summary>
+        /// Returns whether the decision was saved. A failure has already been handled by then.
+        /// </summary>
+        private async Task<bool> SetTelemetryAndNavigateAsync(TelemetryConsentEnum decision)
         {
             // The update carries only TelemetryConsent.
             var updateUser = new CreateOrUpdateUserDTO
@@ -88,6 +117,7 @@
                 // the new consent.
                 UserClient.InvalidateCurrentUserCache();
                 this.logger.LogInformation($"TelemetryStatus {decision} saved for user {this.user.UserId}");
+                return true;
             }
             catch (ForbiddenException)
             {
@@ -100,6 +130,8 @@
                 await this.userInteractionService.DisplayAndHandleConnectionErrorAsync().ConfigureAwait(true);
                 await this.authenticationService.SignOutAsync().ConfigureAwait(true);
             }
+
+            return false;
         }
 
         public override void Destroy()
